In LoadCountersList, the print, ID card, simplex, duplex and duplex-simplex counters are each built by their own copy of the same steps: read a total, mirror it into the mono figure, register the counter. The mono rule and its comment are therefore repeated five times, and a slip in one copy would skew one figure without standing out. The repetition should go, so that each counter is stated by just its type and its OID and the mono rule is written once. The counters, their values, their order and the behaviour when a read fails must all stay as they are.

LoadCountersList appends five counters, and for each it goes through the same four statements. It creates a Counter of some CounterType, fills Total from SnmpHelper.GetResponseInt32, copies Total into Mono, and hands the object to Statistic.AddCounter. Only two things differ between the copies: the counter type and the OID. Everything else is repeated, down to the trailing remark that all prints are accounted as mono.

The cost is in reading and in later upkeep. The five local names, printsCount, idCount, SimplexCount, DuplexCount and DuplexSimplexCount, each have to be used consistently across four statements. Someone who copies a block for another counter and forgets to rename one use, say by assigning Mono from the wrong variable, still gets code that compiles and produces a plausible number. The useful facts, which type goes with which OID, are also hard to compare because two lines of identical handling sit between one pair and the next.

I want one private method that takes the type and the OID and does the four steps, with five calls to it from LoadCountersList. The rule that Mono equals Total then lives in a single statement with a single comment, and each call reads as a plain pairing of type and OID. I considered a table of pairs walked by a loop, but for five fixed entries that brings in a collection and a loop and makes the OIDs no easier to read. I also keep the full OID strings and do not factor out the shared prefix of the simplex and duplex ones, because a complete OID can be searched for and checked against a device directly.

The order of steps inside the method matters. Today the read happens before AddCounter, so if GetResponseInt32 throws, the counter in progress is never registered, while those before it already are. I keep exactly that sequence: construct, read, mirror, add. Suppose the simplex read throws. Under the present lines the Print and IdCards counters have been handed to AddCounter and the simplex one has not, and the exception leaves the method. With the shared method the result is the same, because it catches nothing and the calls run in the same order.

For an ordinary value, say the print OID answers 1200. At present printsCount.Total becomes 1200, printsCount.Mono is copied from it and is 1200 too, and the counter is added with type CounterType.Print. The call with CounterType.Print and the same OID yields a counter with Total 1200 and Mono 1200, added at the same point. A zero reading behaves alike: both figures are zero and the counter is still added, since neither form tests the value first.

The method stays private to this class. Other models of the family may well have similar blocks, but whether they treat every page as mono still has to be checked, and lifting the method into the base class would spread this model's assumption to devices it may not suit. JalrovikStatistics creates this reader by passing a printerDevice to its constructor, and nothing here touches that. I take CounterType to be an ordinary type that can be a parameter, most probably an enum, as the way its members are passed to the Counter constructor suggests.

The comments need a little care. The remark that these counters come after the Equipament fix stays accurate, because the calls sit where the blocks were. The line about the sibling OIDs ending .3, .5 and .6 still helps, since those endings skip .4 and could look like a mistake. The sentence saying that each copies Total into Mono has no purpose beside the calls any more; the shared method says it instead.

A test should pin the pairing and the order: with a distinct answer for each OID, the entries added should be Print, IdCards, PrintSimplex, PrintDuplex and PrintDuplexSimplex, each with its own value in both Total and Mono. Distinct values are important, as equal ones would hide swapped OIDs. A second case should make one read fail and check that only the earlier counters are registered.

@@ -76,6 +76,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads a total from the given OID and adds it to the device as a counter of the given
+        /// type. The counter is added only after the read, so a failed read adds nothing.
+        /// </summary>
+        private void AddMonoCounter(CounterType type, string oid)
+        {
+            Counter counter = new Counter(type);
+            counter.Total = SnmpHelper.GetResponseInt32(oid, _printerDevice);
+            counter.Mono = counter.Total; // all prints are accounted as mono
+            Statistic.AddCounter(_printerDevice, counter);
+        }
+
         public override void LoadCountersList()
         {
             base.LoadCountersList();
@@ -91,31 +103,13 @@
             }
             // These counters are added after the Equipament fix, so the loop above never sees
             // them.
-            Counter printsCount = new Counter(CounterType.Print);
-            printsCount.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.5.1.1.3.1", _printerDevice);
-            printsCount.Mono = printsCount.Total; // all prints are accounted as mono
-            Statistic.AddCounter(_printerDevice, printsCount);
-            Counter idCount = new Counter(CounterType.IdCards);
-            idCount.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.5.1.1.2.1", _printerDevice);
-            idCount.Mono = idCount.Total; // all prints are accounted as mono
-            Statistic.AddCounter(_printerDevice, idCount);
+            AddMonoCounter(CounterType.Print, ".1.3.6.1.4.1.1347.42.2.5.1.1.3.1");
+            AddMonoCounter(CounterType.IdCards, ".1.3.6.1.4.1.1347.42.2.5.1.1.2.1");
 
             // The next three counters read sibling OIDs ending .3, .5 and .6 in the same branch.
-            // Each copies Total into Mono, like the print and ID card counters.
-            Counter SimplexCount = new Counter(CounterType.PrintSimplex);
-            SimplexCount.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.3", _printerDevice);
-            SimplexCount.Mono = SimplexCount.Total; // all prints are accounted as mono
-            Statistic.AddCounter(_printerDevice, SimplexCount);
-
-            Counter DuplexCount = new Counter(CounterType.PrintDuplex);
-            DuplexCount.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.5", _printerDevice);
-            DuplexCount.Mono = DuplexCount.Total; // all prints are accounted as mono
-            Statistic.AddCounter(_printerDevice, DuplexCount);
-
-            Counter DuplexSimplexCount = new Counter(CounterType.PrintDuplexSimplex);
-            DuplexSimplexCount.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.6", _printerDevice);
-            DuplexSimplexCount.Mono = DuplexSimplexCount.Total; // all prints are accounted as mono
-            Statistic.AddCounter(_printerDevice, DuplexSimplexCount);
+            AddMonoCounter(CounterType.PrintSimplex, ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.3");
+            AddMonoCounter(CounterType.PrintDuplex, ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.5");
+            AddMonoCounter(CounterType.PrintDuplexSimplex, ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.6");
         }
     }
 }
